Several NPC keys belong together: guards come in day and night pairs, there are nine monster keys, and two digger keys. Today that grouping exists only in comments. Code that wants to know whether an NPC is any kind of guard, monster or digger has to spell out every key itself, and can easily miss one.

Let callers ask these questions of the key class directly. For guards, they should also learn whether a key is a night guard and which key is its partner on the other shift. Unknown or null keys belong to no group. Existing keys and values stay unchanged.

The class offers string constants and nothing else. That works well when a caller cares about one exact type, because it compares against one field. It works badly when the caller cares about a kind of NPC. The comments already describe such kinds: guard keys come in day and night pairs for bow, crossbow, matchlock and slinger, the monster keys run from MONSTERAA to MONSTERCC, and DIGGERSPECIAL sits beside DIGGER. None of that knowledge is available to code.

The cause is simply that the grouping is prose. A caller who wants to know whether something is a guard has to write eight comparisons, and one who wants any monster has to write nine. The digger comment even warns that a check against DIGGER does not match DIGGERSPECIAL, which is exactly the slip a hand-written test makes. Such lists probably exist elsewhere in the program; finding them and moving them over is a separate job that still has to be checked.

I want this class to answer the questions, since it is where the keys are defined. The smallest useful set is IsGuard, IsNightGuard, GetOtherGuardShift, IsMonster and IsDigger. I leave out a day guard method, because a guard that is not a night guard is a day guard, and the two existing answers give that without a further list to maintain.

The pairing is the most informative piece, so I let it carry the guard family. GetOtherGuardShift maps each of the eight guard keys to its partner and returns null for everything else. IsGuard then only asks whether a partner exists. That way the full set of guard keys is written once, and membership cannot drift away from the pairing. IsNightGuard does need its own four keys, because the mapping is symmetrical and does not say which side is night.

The tempting shortcut is to work on the text. The header says each value is a shared prefix followed by the lowercased constant name, so testing for a start of "welremex.guard" or an end of "night" would give the right answer for the keys that follow that rule. I decide against it because it turns a naming habit into behaviour. A later key such as "welremex.guardtower" would silently count as a guard although it has no shift, and swapping "day" for "night" in a string could produce a key that does not exist.

Another option is a set or dictionary held in a static field. It would need a collection type and an object built at start-up for a handful of fixed values. Since the fields are const, they can serve directly as case labels, and a switch keeps the class free of state. It also has a practical benefit: two identical labels in one switch do not compile, so a pasted duplicate is caught at once.

For a key that is not a guard, GetOtherGuardShift could throw or hand back its input. Throwing would force callers to ask IsGuard first, and returning the input would make a non-guard look like its own partner. Null is the plain way to say there is no other shift, and it is what IsGuard relies on. The summary has to state it, because a caller that passes the result straight into a lookup needs to know.

Some concrete values. Take "welremex.guardslingerday". At present the class can only be compared with, so a caller testing it against GUARDSLINGERNIGHT gets false and learns nothing about the relation between the two. With the methods, GetOtherGuardShift gives "welremex.guardslingernight", IsGuard gives true and IsNightGuard gives false. Passing "welremex.guardslingernight" gives "welremex.guardslingerday" back, with both IsGuard and IsNightGuard true.

Take "welremex.diggerspecial" next. Compared with DIGGER it is unequal today and stays unequal, since the two remain distinct strings; IsDigger answers true for both. The key "welremex.alkanetfarmer" gets null from GetOtherGuardShift and false from the other four methods. "welremex.monstercc" gets true from IsMonster, while something like "welremex.monstercd" gets false, because only the nine listed keys count.

A null key needs no special branch. A switch on a null string with no null label goes to default, so the mapping returns null and IsNightGuard and IsMonster return false; IsGuard follows from the mapping, and the two equality checks in IsDigger are false as well. Matching is exact and case-sensitive, the same as comparing with the constants by hand, so "welremex.GuardBowDay" is not a guard. I see no reason to be more lenient here than a direct comparison is.

The header notes that const strings are inlined into each assembly that uses them. The methods shift that slightly: their case labels hold the values this assembly is built with, while a caller may still carry older ones. If a value ever changes and a caller is not rebuilt, it would pass a key that the methods no longer recognise. No value changes here, so nothing breaks now, but the header should say it, together with the fact that the methods match whole keys.

The comments on the groups need a word too. Whoever introduces a new guard or monster key has to extend the matching method, and the place they will be looking at is the summary above that group. So the guard summary points to GetOtherGuardShift and IsNightGuard, the monster summary points to IsMonster, and the digger summary names IsDigger as the check that covers both. For the same reason each method sits directly after the constants it lists, not in a block at the end of the class.

A test should guard against the lists falling behind. Reading the public const fields by reflection, it can require that IsGuard is true exactly for fields whose names start with GUARD, that IsNightGuard is true exactly for those that also end in NIGHT, and that IsMonster is true exactly for names starting with MONSTER. For every guard key, the partner should differ from the key, be on the opposite shift, and lead back to the key when asked again. DIGGER and DIGGERSPECIAL should be the only diggers, and null and an unknown string should belong nowhere.

@@ -3,6 +3,10 @@
  * exact values. Each value is one shared dotted prefix followed by the lowercased constant name;
  * CONSTRUCTOR, for example, ends in "constructor". C# inlines const strings into every assembly
  * that uses them, so changing a value only takes effect in code that is recompiled against it.
+ *
+ * The guard, monster and digger keys also have methods that tell whether a key belongs to the group.
+ * These match whole keys exactly, so a null or unknown key belongs to no group. They hold the values
+ * this assembly was built with; a caller still built against an older value would not be matched.
  */
 namespace NPC;
 
@@ -20,7 +24,8 @@
 
 	/// <summary>
 	/// Guard keys come in day and night pairs for bow, crossbow, matchlock and slinger, and each
-	/// member of a pair is its own distinct string.
+	/// member of a pair is its own distinct string. A new pair also has to be added to
+	/// <see cref="GetOtherGuardShift"/> and its night key to <see cref="IsNightGuard"/>.
 	/// </summary>
 	public const string GUARDBOWDAY = "welremex.guardbowday";
 
@@ -37,6 +42,60 @@
 	public const string GUARDSLINGERDAY = "welremex.guardslingerday";
 
 	public const string GUARDSLINGERNIGHT = "welremex.guardslingernight";
+
+	/// <summary>
+	/// Returns the night key for a day guard and the day key for a night guard, or null when the key
+	/// is not a guard.
+	/// </summary>
+	public static string GetOtherGuardShift(string npcType)
+	{
+		switch (npcType)
+		{
+			case GUARDBOWDAY:
+				return GUARDBOWNIGHT;
+			case GUARDBOWNIGHT:
+				return GUARDBOWDAY;
+			case GUARDCROSSBOWDAY:
+				return GUARDCROSSBOWNIGHT;
+			case GUARDCROSSBOWNIGHT:
+				return GUARDCROSSBOWDAY;
+			case GUARDMATCHLOCKDAY:
+				return GUARDMATCHLOCKNIGHT;
+			case GUARDMATCHLOCKNIGHT:
+				return GUARDMATCHLOCKDAY;
+			case GUARDSLINGERDAY:
+				return GUARDSLINGERNIGHT;
+			case GUARDSLINGERNIGHT:
+				return GUARDSLINGERDAY;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True for every guard key, whatever its weapon or shift.
+	/// </summary>
+	public static bool IsGuard(string npcType)
+	{
+		return GetOtherGuardShift(npcType) != null;
+	}
+
+	/// <summary>
+	/// True for the night guard keys only; a guard key that is not a night guard is a day guard.
+	/// </summary>
+	public static bool IsNightGuard(string npcType)
+	{
+		switch (npcType)
+		{
+			case GUARDBOWNIGHT:
+			case GUARDCROSSBOWNIGHT:
+			case GUARDMATCHLOCKNIGHT:
+			case GUARDSLINGERNIGHT:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// These four keys end in "job" in both their names and their values, so lookups must include
@@ -80,7 +139,7 @@
 
 	/// <summary>
 	/// The nine monster keys run from MONSTERAA to MONSTERCC, each combining two of the letters a
-	/// to c.
+	/// to c. A new monster key also has to be added to <see cref="IsMonster"/>.
 	/// </summary>
 	public const string MONSTERAA = "welremex.monsteraa";
 
@@ -100,6 +159,28 @@
 
 	public const string MONSTERCC = "welremex.monstercc";
 
+	/// <summary>
+	/// True for each of the nine monster keys.
+	/// </summary>
+	public static bool IsMonster(string npcType)
+	{
+		switch (npcType)
+		{
+			case MONSTERAA:
+			case MONSTERAB:
+			case MONSTERAC:
+			case MONSTERBA:
+			case MONSTERBB:
+			case MONSTERBC:
+			case MONSTERCA:
+			case MONSTERCB:
+			case MONSTERCC:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public const string BEEKEEPER = "welremex.beekeeper";
 
 	public const string WATERGATHERER = "welremex.watergatherer";
@@ -130,9 +211,18 @@
 
 	/// <summary>
 	/// DIGGERSPECIAL is a separate string from DIGGER, so a check against DIGGER does not match it;
-	/// EConstructionKind also lists Digger and DiggerSpecial separately.
+	/// EConstructionKind also lists Digger and DiggerSpecial separately. Use <see cref="IsDigger"/>
+	/// to match both.
 	/// </summary>
 	public const string DIGGERSPECIAL = "welremex.diggerspecial";
+
+	/// <summary>
+	/// True for both DIGGER and DIGGERSPECIAL.
+	/// </summary>
+	public static bool IsDigger(string npcType)
+	{
+		return npcType == DIGGER || npcType == DIGGERSPECIAL;
+	}
 
 	public const string ALKANETFARMER = "welremex.alkanetfarmer";
 
